When a DLL in the plugin folder yields no plugin, the program is told only the file name. Whether the file simply holds no plugin, needs an assembly that is absent, or has a plugin class that fails while being created stays unknown to the caller, and the trace text is often generic. Whoever sets up a till then has to guess. Callers should be able to ask, by the file name they were given, why that DLL was rejected in the latest load, and get the underlying cause. Existing notifications, trace output and loading results must stay as they are.

In LoadPlugins, each DLL starts with found set to false, and any exception thrown while it is loaded and examined lands in one catch block. That block writes ex.Message to the trace and nothing else. Afterwards, if found is still false, OnLoadError is raised with Path.GetFileName(dll). So the subscriber learns which file was rejected, but the cause is dropped the moment the catch block ends. A DLL that threw and a DLL that merely contains no plugin look exactly alike from outside.

Even the trace is weaker than it looks. Two exceptions are likely here, and both are wrappers. When a type in the assembly cannot be resolved, reflection throws ReflectionTypeLoadException, whose own message on the classic framework only says to look at LoaderExceptions. When a plugin's constructor fails under Activator.CreateInstance, the exception is a TargetInvocationException that says the target of an invocation has thrown. Keeping ex.Message alone would therefore preserve the least useful sentence, so the stored reason has to look inside these two.

The obvious alternative is to give the LoadError delegate a second argument. MainForm subscribes OnLoadModuleError to that event, so changing its signature would break that handler, and the delegate is declared elsewhere in any case. Putting the reason into the existing string argument would compile, but would change the text the handler gets today, and the handler may treat it as a file name. A separate lookup, GetLoadError, keyed by the same file name the event passes, leaves both untouched and lets a caller ask only when it cares.

I store the reasons in a dictionary beside _types and _files and fill it before raising OnLoadError, so a handler can ask for the reason while it is being notified. The event is raised inside lock (_types), and GetLoadError takes the same lock. That is fine on the same thread, because the monitor is re-entrant. A handler that blocks on another thread which then calls GetLoadError would deadlock, so the lookup belongs directly in the handler or after the load has finished.

The reason is recorded whether or not anybody subscribes, which means the single condition on found and OnLoadError has to be split: recording depends on found alone, raising still depends on both. The dictionary is cleared at the start of each load, inside the lock. Without that, a DLL that was repaired or removed between two loads would keep its old reason. The consequence is that the answers describe the latest load only, and that is what the method's summary says.

Take a DLL called Till.dll that references an assembly which is absent, so that examining its types fails. Today the handler receives "Till.dll" and the trace may carry only the generic reflection message. With the new lines the handler still receives "Till.dll", the trace line is unchanged, and GetLoadError("Till.dll") returns the message of the loader exception, which normally names the absent assembly. For Helper.dll, an ordinary library without plugins, the handler gets "Helper.dll" today and nothing is traced; now the lookup also answers "No plugin found in this DLL.", because that is the starting value of reason and no exception replaces it.

There are a few edges in describeError. LoaderExceptions often repeats one message for every type that touches the absent assembly, and it can contain null entries, so I skip nulls and keep each distinct message once, joined by line breaks. If nothing usable remains, it falls back to the exception's own message. A TargetInvocationException without an inner exception falls back the same way. A name that loaded well, or was never seen, gives null.

A test should pin down four things: a DLL without plugins gives the fixed sentence, a plugin whose constructor throws gives the constructor's own message and not the wrapper's, a successfully loaded DLL gives null, and a second load of a clean folder forgets the reasons of the first. It is also worth checking that a handler can call GetLoadError from within OnLoadError and already find the reason there.

@@ -20,6 +20,7 @@
 
         private Dictionary<string, Type> _types = new Dictionary<string, Type>();
         private Dictionary<string, FileInfo> _files = new Dictionary<string, FileInfo>();
+        private Dictionary<string, string> _loadErrors = new Dictionary<string, string>();
 
         public static PluginLoader Instance
         {
@@ -47,9 +48,11 @@
             int count;
             lock (_types)
             {
+                _loadErrors.Clear();
                 foreach (string dll in GetDlls(folder))
                 {
                     bool found = false;
+                    string reason = "No plugin found in this DLL.";
                     try
                     {
                         foreach (KeyValuePair<string, Type> plugin in getPluginTypes(LoadLibrary(dll)))
@@ -61,12 +64,18 @@
                     }
                     catch (Exception ex)
                     {
+                        reason = describeError(ex);
                         System.Diagnostics.Trace.TraceError("{0}: {1}", dll, ex.Message);
                     }
 
-                    if (!found && OnLoadError != null)
-                    {
-                        OnLoadError(Path.GetFileName(dll));
+                    if (!found)
+                    {
+                        // Stored first, so that a handler can already ask for the reason.
+                        _loadErrors[Path.GetFileName(dll)] = reason;
+                        if (OnLoadError != null)
+                        {
+                            OnLoadError(Path.GetFileName(dll));
+                        }
                     }
                 }
                 count = _types.Count;
@@ -125,6 +134,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Why the last LoadPlugins got no plugin from the DLL, named as in OnLoadError,
+        /// or null when no such failure is known.
+        /// </summary>
+        public string GetLoadError(string dllName)
+        {
+            string reason;
+            lock (_types)
+            {
+                _loadErrors.TryGetValue(dllName, out reason);
+            }
+            return reason;
+        }
+
         #region IModuleLoader Members
 
         public StringCollection GetDlls(string basePath)
@@ -140,6 +163,32 @@
         }
 
         #endregion
+
+        // Reflection wraps the real cause; the message of the wrapper does not tell it.
+        private static string describeError(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                List<string> causes = new List<string>();
+                foreach (Exception cause in typeLoad.LoaderExceptions)
+                {
+                    if (cause != null && !causes.Contains(cause.Message))
+                    {
+                        causes.Add(cause.Message);
+                    }
+                }
+                if (causes.Count > 0)
+                {
+                    return String.Join(Environment.NewLine, causes.ToArray());
+                }
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
+        }
 
         private List<KeyValuePair<string, Type>> getPluginTypes(Assembly assembly)
         {
